An AI character has no territory. It records its spawn point on waking, yet the shared enemy search and movement helpers ignore it, so an enemy that keeps backing away can draw a guard across the whole stage.

Let designers give each character a maximum roaming distance from home. A limited character should ignore searched-for enemies beyond it, and any move or destination outside should stop at its edge. It may still strike whatever its action reaches. Home is the spawn point, but a subclass may choose another centre. Without a limit, the default, nothing changes.

The spawn point is already taken in Awake from owner.position, and the comment there says the Creep return logic measures against the owner's own copy. That handles coming back for one kind of character. Nothing in the shared helpers uses the value to decide how far a character may go in the first place. FindEnemy hands back whatever the owner finds, MoveTo forwards any position or actor, and the destination setter stores any value it is given.

The result is a pursuit without an end. An enemy that retreats slowly enough to stay in view is found again on each search, and each move takes the character a little further from home. The view settings cannot cure this, because findViewDistance is relative to the character and travels with it. What is missing is a limit measured from a fixed place.

I put the limit in ThinkAttributes next to the view settings, since that is where designers already tune this behaviour per character. It defaults to zero, and zero or less means no limit. Existing prefabs and scenes have no stored value for it, so they should load with that default and behave as today. A negative number typed by mistake also switches the limit off rather than producing a strange radius.

The limit has to act on both searching and moving. If I only filtered enemies, a character could still be walked out by a plain MoveTo to a position. If I only clamped movement, it would stand at the edge fixated on an enemy it can never reach, instead of being free to return to its other business. So the searches discard an enemy outside the territory, and the movement helpers pull the goal back to the edge.

Take a character whose spawn point is (0,0,0) with a limit of 5. Today MoveTo with (8,0,0) passes (8,0,0) straight to the owner. With the limit it passes (5,0,0), the point of the boundary closest to the goal. A goal of (3,0,0) is inside and goes through untouched, because the clamp returns the original vector whenever the position is already allowed. With the limit at 0, (8,0,0) also goes through exactly as it does now.

For searching, put the same character at (4.5,0,0), facing an enemy at (6,0,0) with the default findViewDistance of 2. The enemy is 1.5 away, so the view search would find it today. With the limit, the squared distance from home is 36 against an allowed 25, so the enemy is dropped. An enemy standing at exactly 5 is kept, since the comparison includes the boundary.

The parameterless FindEnemy needs some care because it searches twice: first by view, then by detect.visible if the view gives nothing. Filtering only the final return value would let an out-of-bounds enemy in view suppress the second search, and a valid one nearby would be missed. I therefore filter each search result separately, so an enemy outside counts as not found and the detect search still runs. There is a remaining coarseness: the owner returns one enemy per search, so if that one is outside, another inside the same range is not considered. Solving that means changing the owner's search itself, which goes beyond the AI's helpers.

The overload that takes a CharacterAction stays unfiltered on purpose. It asks who is within reach of an action from where the character stands, and answering that needs no walking. If it were filtered too, a character at its edge would be helpless against someone standing one step beyond it. The radius, range and direction overloads are general searches, so they respect the territory. I state the exception in the summary of the action overload, because the difference would otherwise look like an oversight.

MoveTo with an actor cannot simply become a move to a position. Handing the actor over probably lets the owner keep tracking it, and that should survive for targets inside. So an inside target is still passed on as an actor, and only an outside one turns into a walk to the edge. A null target is still forwarded to the owner as before, so whatever it does with null is unchanged. If a target leaves the territory while being tracked, the limit applies the next time the AI issues a move, so the character may overshoot a little between decisions; how much probably depends on the think cycle.

The centre is a virtual property that returns spawnPoint. Awake may be the wrong moment for a character that is placed after it is created, and one that escorts somebody would want its territory to move along. Overriding one property covers both cases without a second setting. I considered measuring from the owner's own spawnPoint, but the local field is already there and I would have to check when the owner fills its copy.

A few consequences deserve attention. Demon, Master and Slave AIs call the parameterless FindEnemy, so they gain the option without being touched. Minion and Chaser AIs have objectives to march to; giving those a limit would stop them at its edge, which is what the setting says but seldom what a designer wants, and the zero default keeps them safe. The movement helpers now also read thinkAttributes, so the check that a limit exists tolerates that object being null. The distance is a plain three-dimensional one, so height counts as well; on flat stages that should make no difference.

A test should pin down that with the limit at zero every position, destination and found enemy passes through unchanged. With a limit of 5 it should check goals at 3, 5 and 8, an actor target on either side of the boundary, and a null target. For searching, the most valuable case is an outside enemy in view with an inside one found by detection, where the inside one must come back. One more case should confirm that the action overload still returns an enemy just past the edge.

@@ -34,6 +34,11 @@
 
 			public float findViewAngle = 120f;
 			public float findViewDistance = 2f;
+
+			// 활동 반경.
+			// How far from leashCenter the character may go, and how far from it an enemy may
+			// stand and still be picked by a search. Zero or less means no limit.
+			public float leashDistance = 0f;
 		}
 
 		// 시야 범위
@@ -50,7 +55,15 @@
 		protected float thinkDelay { get { return UnityEngine.Random.Range(0, thinkAttributes.thinkDelay); } }
 
 		// 도달지.
-		protected Vector3 destination { get { return owner.destination; } set { owner.destination = value; } }
+		// A destination set outside the leash is pulled back to its edge.
+		protected Vector3 destination { get { return owner.destination; } set { owner.destination = ClampToLeash(value); } }
+
+		// 활동 반경의 중심.
+		// Override this when the territory is not around the spawn point.
+		protected virtual Vector3 leashCenter { get { return spawnPoint; } }
+
+		// 활동 반경 제한 여부.
+		protected bool hasLeash { get { return thinkAttributes != null && thinkAttributes.leashDistance > 0f; } }
 
 		protected override void Awake() {
 			base.Awake();
@@ -59,6 +72,7 @@
 			owner = aht as Character;
 			// The spawn point is the position at Awake, before any movement; the Creep return
 			// logic measures against the owner's spawnPoint.
+			// The leash is measured from here as well, unless leashCenter is overridden.
 			spawnPoint = owner.position;
 		}
 
@@ -71,17 +85,60 @@
 		}
 
 		// 타겟 검색.
-		protected virtual Character FindEnemy(float radius) { return owner.FindEnemy(radius); }
-		protected virtual Character FindEnemy(ActorRange range) { return owner.FindEnemy(range); }
+		// An enemy outside the leash counts as not found.
+		protected virtual Character FindEnemy(float radius) { return IgnoreOutsideLeash(owner.FindEnemy(radius)); }
+		protected virtual Character FindEnemy(ActorRange range) { return IgnoreOutsideLeash(owner.FindEnemy(range)); }
 		/// <summary>
 		/// A null action gives null right away instead of touching action.range.
+		/// The leash is not applied here: an enemy within reach of the action can be hit
+		/// without walking, even from the edge of the leash.
 		/// </summary>
 		protected virtual Character FindEnemy(CharacterAction action) { return action != null ? owner.FindEnemy(action.range) : null; }
-		protected virtual Character FindEnemy(Vector3 direction, ActorRange range) { return owner.FindEnemy(direction, range); }
+		protected virtual Character FindEnemy(Vector3 direction, ActorRange range) { return IgnoreOutsideLeash(owner.FindEnemy(direction, range)); }
 
 		// 다른 위치로 이동.
-		protected void MoveTo(Vector3 position) { owner.MoveTo(position, true); }
-		protected void MoveTo(Actor target) { owner.MoveTo(target, true); }
+		protected void MoveTo(Vector3 position) { owner.MoveTo(ClampToLeash(position), true); }
+		/// <summary>
+		/// A target inside the leash is handed to the owner as an actor. For one outside it the
+		/// character only walks to the point of the leash edge closest to the target.
+		/// </summary>
+		protected void MoveTo(Actor target)
+		{
+			if (target == null || IsInLeash(target.transform.position))
+				owner.MoveTo(target, true);
+			else
+				MoveTo(target.transform.position);
+		}
+
+		// 활동 반경 안에 있는지 여부.
+		// The edge itself is inside; without a leash every position is.
+		protected bool IsInLeash(Vector3 position)
+		{
+			if (!hasLeash)
+				return true;
+
+			float distance = thinkAttributes.leashDistance;
+			return (position - leashCenter).sqrMagnitude <= distance * distance;
+		}
+
+		// 위치를 활동 반경 안으로 제한.
+		protected Vector3 ClampToLeash(Vector3 position)
+		{
+			if (IsInLeash(position))
+				return position;
+
+			Vector3 center = leashCenter;
+			return center + Vector3.ClampMagnitude(position - center, thinkAttributes.leashDistance);
+		}
+
+		// 활동 반경 밖의 적은 무시.
+		protected Character IgnoreOutsideLeash(Character enemy)
+		{
+			if (enemy == null || IsInLeash(enemy.transform.position))
+				return enemy;
+
+			return null;
+		}
 
 		protected void RotateTo(Vector3 position) { owner.RotateTo(position); }
 		protected void RotateTo(Actor target) { owner.RotateTo(target); }
@@ -134,10 +191,12 @@
 			}
 
 			// AI의 view단계에서 적을 찾지 못했다면 detect능력치 내에서 적을 찾는다.
-			Character character = owner.FindEnemy(view);
+			// Each search is checked against the leash on its own, so an enemy in view but
+			// outside the leash does not keep the detect search from running.
+			Character character = IgnoreOutsideLeash(owner.FindEnemy(view));
 
 			if (character == null) 
-				character = owner.FindEnemy(owner.abilities.detect.visible);
+				character = IgnoreOutsideLeash(owner.FindEnemy(owner.abilities.detect.visible));
 
 			return character;
 		}
